Several checks in the library tests cannot fail even when the code under test is wrong. After `LanlaVanSetLocale`, the locale is read back into the same variable that still holds the value just written, and that read's own result is thrown away. The `Terminate` call in the configuration-dialog test goes unchecked. `Succeeded` and `Failed` are only ever tested where they should come out true. Several exceptions' `ErrCode` values are never checked. These assertions should prove what they claim, so that a broken read-back, predicate or message path makes a test fail.

The locale block in `LifecycleAndInfo` sets `locale.langID` to 0x0407, passes the struct to `LanlaVanSetLocale`, and then calls `LanlaVanGetLocale(out locale)` without looking at its return value. It then asserts that `locale.langID` is 0x0407. The variable already holds 0x0407 from the assignment a few lines up. If the struct is marshalled by pinning, which is probably the case for a small blittable locale record, a read that fails without writing leaves that value untouched. The assertion still passes. A broken read-back path therefore cannot fail this check as it stands.

The first fix reads back into a fresh `API.LocaleInfo` and asserts that the call returns 0. Then the 0x0407 check says something about the read and not about the earlier write. To make the round trip cover more than one value, I also set the language back to 0x0409 and read it into `locale` again, with both return codes checked. Only the 0x0409 expectation is new, and that value is already known as the locale's starting language. For example, if `LanlaVanGetLocale` returned a failure code without writing anything, the current lines still see 0x0407 and pass. The new lines fail on the `Assert.Equal(0u, ...)` for the read.

The same stale-variable pattern appears after `Terminate`. There, `LanlaVanGetVersionInfo(out version)` is checked only for its return code, and `version` still holds the data from the first call. I call it with a new `versionAfter` and assert `vMajor` is 1. That is the value the test already expects from the first call, so the claim that version information still works without the library becomes a claim about the data and not only the status.

The InitializeEx tail checks only the policy. It never confirms that the library is initialized again, even though the test just showed `LanlaVanIsInitialized` going false. I add that check. I also repeat the earlier AlreadyOpen refusal of `LanlaVanInitialize`, and then read the policy again to show that the refused call left MemAccessDirect in place. The comment above that block gets extended to say so, because it would otherwise describe only part of what follows.

In the logging part, the comment says SetLevel and LogStop return the level in force before the call, and that the level reads 0 after stopping. LogStop's return and GetLevel are checked against that, but SetLevel's return is checked only before the stop. One `LanlaVanLogSetLevel(API.LogLevel.Error)` after the stop, expected to return `(API.LogLevel)0`, checks the SetLevel half of the comment in the state it describes. I deliberately do not assert what GetLevel reads after that call. Whether a stopped log accepts a new level is not something the visible comments settle.

`ShowConfigurationUI` calls `API.LanlaVanTerminate()` as a bare statement. If that call failed, the following InvalidState expectation would fail for the wrong reason, or it could pass for another reason, such as the dialog refusing for some unrelated state. I assert that Terminate returns 0 and that `LanlaVanIsInitialized` is false before the InvalidState check. That matches the way `LifecycleAndInfo` treats the same call.

`ResultCodes` is where the one-sidedness matters most. `Succeeded` is only ever asserted true, and `Failed` only ever asserted true. An implementation where `Succeeded` always returns true would pass. So would one where `Failed` returns true for everything, including OK and Pending. I add false cases on both sides: `Failed` of OK and of Pending, and `Succeeded` of the warning code 0x80022001, the information code 0x40000000 and NotFound. The comment there already states that warnings and information count as failed, so `Succeeded` must be false for them. Expecting the exact opposite is the only reading consistent with that comment. I also add `IsPending` false cases for the warning, information and NotFound codes, so that IsPending really singles out Pending and does not just accept everything that is not OK.

The facility and severity checks have similar gaps that the message tests already settle. The message for Pending (0x20000001) and the zero message both say "Success in generic". So `GetFacility` of OK and of Pending should be Generic, and `GetSeverity` of OK should be Success. `InvalidParamNumber` (0xE0022001) is reported as "Error in LanlaVan", so its severity is Error and its facility LanlaVan. That sets the error-level code beside the warning-level 0x80022001 that is already checked. The Lom code 0xE0FF0001 carries the same top byte as the other error codes, so I add that its severity is Error.

In `ErrorMessages`, only the first exception and the caller-message case check `ErrCode`. The NotFound, warning, Pending and unknown-facility exceptions are built inline and only their `Message` is read. I give each of them a local and assert `ErrCode` against the code it was built from. The expected message strings stay character for character as they are, and the comments about zero padding and the unknown facility stay attached to the checks they describe.

I also pin down that the generated `Message` is exactly `LanlaVanException.parseErrCode` of the same code, for all five generated exceptions. Today the zero case is checked only through `parseErrCode` and the other cases only through `Message`. So the two paths could disagree without any test noticing. For 0xE0030099, for example, both must now give "Error in unknown facility 0x00030000: Unrecognized error code 0xE0030099. Full error code 0xE0030099". Under the current lines only the exception's message is compared to that text.

I considered asserting what `uiResult` holds after the refused dialog call, or what a stopped log's level reads after a SetLevel. Neither outcome is settled by anything already in this test, and guessing would add expectations and not sharpen existing ones. Every value in the new assertions comes from a value or comment the test already commits to. That also means no expectation is loosened. Each old assertion still stands, whether unchanged, reading from a fresh variable, or moved onto a named local.

The constructors and API calls used are the same ones the test already calls, with the same argument kinds. `ErrCode` is compared against the same uint constants and literals that appear as constructor arguments. Nothing outside this test class changes, and the order of operations in each test is preserved apart from the added checks.

@@ -38,8 +38,16 @@
             Assert.Equal(0x0409, locale.langID);
             locale.langID = 0x0407;
             Assert.Equal(0u, API.LanlaVanSetLocale(ref locale));
-            API.LanlaVanGetLocale(out locale);
-            Assert.Equal(0x0407, locale.langID);
+            // Read back into a fresh value and check the call itself, so that a read that fails
+            // without writing cannot pass on the value still held from the write.
+            API.LocaleInfo readBack;
+            Assert.Equal(0u, API.LanlaVanGetLocale(out readBack));
+            Assert.Equal(0x0407, readBack.langID);
+            // Setting the original language back round-trips as well.
+            readBack.langID = 0x0409;
+            Assert.Equal(0u, API.LanlaVanSetLocale(ref readBack));
+            Assert.Equal(0u, API.LanlaVanGetLocale(out locale));
+            Assert.Equal(0x0409, locale.langID);
 
             Assert.Equal(API.LogLevel.Error, API.LanlaVanLogGetLevel());
             // SetLevel and LogStop both return the level in force before the call, and after
@@ -47,6 +55,8 @@
             Assert.Equal(API.LogLevel.Error, API.LanlaVanLogSetLevel(API.LogLevel.Debug));
             Assert.Equal(API.LogLevel.Debug, API.LanlaVanLogStop());
             Assert.Equal((API.LogLevel)0, API.LanlaVanLogGetLevel());
+            // Setting a level after the stop likewise hands back the level in force, which is 0.
+            Assert.Equal((API.LogLevel)0, API.LanlaVanLogSetLevel(API.LogLevel.Error));
 
             Assert.Equal(0u, API.LanlaVanTerminate());
             Assert.False(API.LanlaVanIsInitialized());
@@ -55,10 +65,18 @@
             // Terminate, while GetVersionInfo still succeeds.
             Assert.Equal(Result.Generic.InvalidState, API.LanlaVanBusGetHandle("SIM1", out hBus));
             Assert.Equal(Result.Generic.InvalidState, API.LanlaVanTerminate());
-            Assert.Equal(0u, API.LanlaVanGetVersionInfo(out version));
+            // A fresh variable, so that the check rests on this call and not on the earlier one.
+            API.VersionInfo versionAfter;
+            Assert.Equal(0u, API.LanlaVanGetVersionInfo(out versionAfter));
+            Assert.Equal(1u, versionAfter.vMajor);
 
-            // InitializeEx sets the memory policy that GetMemoryPolicy then reports.
+            // InitializeEx brings the library back and sets the memory policy that
+            // GetMemoryPolicy then reports; a further Initialize is refused with AlreadyOpen and
+            // leaves that policy in place.
             Assert.Equal(0u, API.LanlaVanInitializeEx(API.GlobalPolicy.MemAccessDirect));
+            Assert.True(API.LanlaVanIsInitialized());
+            Assert.Equal((uint)API.GlobalPolicy.MemAccessDirect, API.LanlaVanGetMemoryPolicy());
+            Assert.Equal(Result.Generic.AlreadyOpen, API.LanlaVanInitialize());
             Assert.Equal((uint)API.GlobalPolicy.MemAccessDirect, API.LanlaVanGetMemoryPolicy());
         }
 
@@ -69,7 +87,8 @@
             API.UIResult uiResult = API.UIResult.Cancel;
             Assert.Equal(0u, API.LanlaVanShowConfigurationUI(new Window(), API.UIFlags.ShowModal, out uiResult));
             Assert.Equal(API.UIResult.OK, uiResult);
-            API.LanlaVanTerminate();
+            Assert.Equal(0u, API.LanlaVanTerminate());
+            Assert.False(API.LanlaVanIsInitialized());
             Assert.Equal(Result.Generic.InvalidState, API.LanlaVanShowConfigurationUI(new Window(), API.UIFlags.ShowModal, out uiResult));
         }
 
@@ -81,6 +100,12 @@
             Assert.True(Result.IsPending(Result.Success.Pending));
             Assert.False(Result.IsPending(Result.Success.OK));
             Assert.Equal(Result.Severity.Success, Result.GetSeverity(Result.Success.Pending));
+            // Neither success code counts as failed, and both belong to the generic facility.
+            Assert.False(Result.Failed(Result.Success.OK));
+            Assert.False(Result.Failed(Result.Success.Pending));
+            Assert.Equal(Result.Severity.Success, Result.GetSeverity(Result.Success.OK));
+            Assert.Equal(Result.Facility.Generic, Result.GetFacility(Result.Success.OK));
+            Assert.Equal(Result.Facility.Generic, Result.GetFacility(Result.Success.Pending));
 
             // Failed is true not only for errors but also for warning and information codes;
             // Pending is a success that IsPending singles out.
@@ -89,11 +114,22 @@
             Assert.Equal(Result.Facility.LanlaVan, Result.GetFacility(0x80022001));
             Assert.Equal(Result.Severity.Information, Result.GetSeverity(0x40000000));
             Assert.True(Result.Failed(0x40000000));
+            // Succeeded is the exact opposite of Failed, so it is false for these codes too, and
+            // neither of them is pending.
+            Assert.False(Result.Succeeded(0x80022001));
+            Assert.False(Result.Succeeded(0x40000000));
+            Assert.False(Result.IsPending(0x80022001));
+            Assert.False(Result.IsPending(0x40000000));
 
             Assert.True(Result.Failed(Result.Generic.NotFound));
+            Assert.False(Result.Succeeded(Result.Generic.NotFound));
+            Assert.False(Result.IsPending(Result.Generic.NotFound));
             Assert.Equal(Result.Severity.Error, Result.GetSeverity(Result.Generic.NotFound));
             Assert.Equal(Result.Facility.Generic, Result.GetFacility(Result.Generic.NotFound));
+            Assert.Equal(Result.Severity.Error, Result.GetSeverity(Result.LanlaVan.InvalidParamNumber));
+            Assert.Equal(Result.Facility.LanlaVan, Result.GetFacility(Result.LanlaVan.InvalidParamNumber));
             Assert.Equal(Result.Facility.Lom, Result.GetFacility(0xE0FF0001));
+            Assert.Equal(Result.Severity.Error, Result.GetSeverity(0xE0FF0001));
         }
 
         [Fact]
@@ -105,19 +141,35 @@
             Assert.Equal("Error in LanlaVan: Illegal parameter number. Full error code 0xE0022001", e.Message);
             Assert.Equal(Result.LanlaVan.InvalidParamNumber, e.ErrCode);
 
+            // Every exception keeps the code it was built from.
+            var notFound = new LanlaVanException(Result.Generic.NotFound);
             Assert.Equal("Error in generic: The requested object was not found. Full error code 0xE0001007",
-                new LanlaVanException(Result.Generic.NotFound).Message);
+                notFound.Message);
+            Assert.Equal(Result.Generic.NotFound, notFound.ErrCode);
+            var warning = new LanlaVanException(0x80022001);
             Assert.Equal("Warning in LanlaVan: Illegal parameter number. Full error code 0x80022001",
-                new LanlaVanException(0x80022001).Message);
+                warning.Message);
+            Assert.Equal(0x80022001, warning.ErrCode);
+            var pending = new LanlaVanException(Result.Success.Pending);
             Assert.Equal("Success in generic: The requested operation has been queued for later/asynchronous execution. Full error code 0x20000001",
-                new LanlaVanException(Result.Success.Pending).Message);
+                pending.Message);
+            Assert.Equal(Result.Success.Pending, pending.ErrCode);
             // Zero prints as 0x0, without padding.
             Assert.Equal("Success in generic: The requested operation has terminated successfully. Full error code 0x0",
                 LanlaVanException.parseErrCode(0));
             // An unknown facility is shown by its masked value, and the text falls back to an
             // unrecognized-code message.
+            var unknown = new LanlaVanException(0xE0030099);
             Assert.Equal("Error in unknown facility 0x00030000: Unrecognized error code 0xE0030099. Full error code 0xE0030099",
-                new LanlaVanException(0xE0030099).Message);
+                unknown.Message);
+            Assert.Equal(0xE0030099, unknown.ErrCode);
+
+            // The generated message is exactly what parseErrCode gives for the same code.
+            Assert.Equal(LanlaVanException.parseErrCode(Result.LanlaVan.InvalidParamNumber), e.Message);
+            Assert.Equal(LanlaVanException.parseErrCode(Result.Generic.NotFound), notFound.Message);
+            Assert.Equal(LanlaVanException.parseErrCode(0x80022001), warning.Message);
+            Assert.Equal(LanlaVanException.parseErrCode(Result.Success.Pending), pending.Message);
+            Assert.Equal(LanlaVanException.parseErrCode(0xE0030099), unknown.Message);
 
             // A message passed to the constructor replaces the generated one, while ErrCode still
             // holds the code.
